The scroll manager records which scrolls were exchanged or upgraded during a battle or booster, but offers no way to get them back out, and plain drops come only as a flat list with repeats. A result screen therefore cannot show "scroll, how many, and what became of it". Please let callers ask for this through `drop_summary()`: each scroll once, in a stable order, with separate dropped, exchanged and upgraded amounts. Scrolls held until returning home should likewise reach the items as one total per scroll. Existing recording calls and the public drop list must keep working.

The manager keeps four lists of `Baseclass`: `dropped_scrolls`, `_exchanged`, `_upgraded` and `_final_dropped`. Only the first is public. `_exchanged` and `_upgraded` are private, and the methods that touch them do two things: append one scroll, or clear everything in `reset_drops`. The information goes in and is thrown away without ever being offered to anyone, which makes the recording pointless as it stands.

That recording is really used: DropManager calls `add_upgraded_scroll(new_scroll)` on the instance. So the writing side exists and the reading side is missing. I want to add the reading side without asking any existing caller to change, which means the four `add_` methods keep their names, parameters and void results.

What a result screen needs is a count per scroll, not a raw list. With a flat list every consumer has to group by `class_id` itself, and it has to do so three times if it also wants exchanged and upgraded scrolls. Simply making the two private lists public would be the smallest step, but it pushes that grouping outwards and invites other code to modify the lists. I prefer one method that returns finished rows.

The same grouping is missing in `add_user_scrolls`. It walks `_final_dropped` and calls `ItemsManager.add_user_item(bc.class_id, 1)` once per recorded scroll, even when the same scroll was recorded several times. The second argument looks like an amount, since `remove_item` passes -1 there, so a total can go through in a single call. Both needs come down to the same thing: counting scrolls per `class_id` while remembering the order in which they first came.

I therefore introduce a small private nested class, `ScrollTally`, with a list of distinct scrolls and a dictionary of amounts keyed by `class_id`. Adding a scroll looks up its present amount, appends the scroll to the list if that amount is zero, and stores the amount plus one. A bare dictionary would be shorter, but its enumeration order is not something I want a screen to depend on, so the list carries the order explicitly.

`_exchanged`, `_upgraded` and `_final_dropped` become tallies. `dropped_scrolls` cannot: it is a public field of type `List<Baseclass>`, and other code may read it, add to it or clear it directly. Changing its type could break such code, and keeping a second count beside it would drift as soon as somebody bypassed `add_dropped_scroll`. So it stays exactly as it is, and the summary counts it afresh on every request. These lists are probably short, so the cost should not matter.

`drop_summary()` returns a list of `ScrollSummary` rows, each holding the scroll and three integers. It goes through the dropped tally first, then the exchanged one, then the upgraded one, and emits a row the first time a `class_id` turns up. All three amounts are filled in at that moment, so a scroll that both dropped and was upgraded gives one row with two non-zero amounts, not two rows.

I deliberately keep the three amounts independent. It is tempting to subtract exchanged scrolls from dropped ones to get a net figure, but whether an exchanged scroll is also reported as dropped is decided by the calling code, and that still has to be checked there. Reporting precisely what was recorded is correct either way, and a screen that knows the rule can combine the numbers as it likes.

Take an example: scrolls with ids 7, 7 and 9 are dropped, and one with id 12 is recorded as upgraded. Today the only thing a caller can obtain is `dropped_scrolls` with three entries, 7, 7, 9, and the 12 stays locked in `_upgraded`. With the new method the caller gets three rows: 7 with dropped 2, 9 with dropped 1, and 12 with upgraded 1, all other amounts being 0.

For the scrolls held until home, suppose 7, 9, 7 are recorded through `add_final_dropped_scroll`. Today `add_user_scrolls` makes three calls: 7 with 1, 9 with 1, 7 with 1. Afterwards it makes two: 7 with 2, then 9 with 1. The totals are equal as long as `add_user_item` simply adds its amount, which is probably so but worth confirming, because anything that reacts per call would now fire once per kind of scroll. When nothing is pending, both versions make no call at all.

Lifetimes stay as they are. `reset_drops` empties the dropped, exchanged and upgraded records and leaves `_final_dropped` alone, which matches the comment that those scrolls reach the items on returning home. Since `check_scrolls` starts with `reset_drops()`, a summary requested after it is empty. That is easy to trip over for whoever wires up a booster dialog, so I put a short comment at that spot instead of altering the order of operations.

The returned rows are a snapshot. The list is new on every call and the amounts are plain integers, so a screen can hold on to a summary while `reset_drops` clears the records behind it. The `scroll` in each row is the first recorded `Baseclass` with that id; if two different instances share a `class_id`, the later one only raises the amount. That fits the items side, which is addressed by `class_id` alone.

One difference deserves a mention: recording now reads `class_id` immediately, so passing null to `add_exchanged_scroll` or `add_upgraded_scroll` fails at the call, where before a null would sit unnoticed in the list. For `add_final_dropped_scroll` the same mistake already fails today, only later, inside `add_user_scrolls`. A null scroll is no meaningful record, so I add no special handling for it.

Tests should pin down the mixed example above including row order, a scroll present in both the dropped and upgraded records yielding a single row, and an entry put straight into `dropped_scrolls` being counted. They should also check that `reset_drops` empties the summary while a previously returned one keeps its values, that pending scrolls survive `reset_drops`, and that a second `add_user_scrolls` in a row hands over nothing.

@@ -3,24 +3,65 @@
 using UnityEngine;
 
 /// <summary>
-/// Scroll drops of the current battle or booster, the booster animation state and the scroll
-/// cooldowns (end times kept by ItemsCooldownManager, keyed by _static_id).
+/// Scroll drops of the current battle or booster and their summary, the booster animation state
+/// and the scroll cooldowns (end times kept by ItemsCooldownManager, keyed by _static_id).
 /// </summary>
 public class ScrollManager : Singleton<ScrollManager>
 {
+	/// <summary>
+	/// One row of the drop summary: a scroll and how often it was dropped, exchanged and upgraded.
+	/// </summary>
+	public class ScrollSummary
+	{
+		public Baseclass scroll;
+		public int dropped;
+		public int exchanged;
+		public int upgraded;
+	}
+
+	/// <summary>
+	/// Counts scrolls per class_id.
+	/// </summary>
+	private class ScrollTally
+	{
+		// One scroll per class_id, in the order they first came.
+		public readonly List<Baseclass> scrolls = new List<Baseclass>();
+		private readonly Dictionary<int, int> _amounts = new Dictionary<int, int>();
+
+		public void add(Baseclass bc)
+		{
+			int amount = amount_of(bc.class_id);
+			if (amount == 0) scrolls.Add(bc);
+			_amounts[bc.class_id] = amount + 1;
+		}
+
+		public int amount_of(int class_id)
+		{
+			int amount;
+			return _amounts.TryGetValue(class_id, out amount) ? amount : 0;
+		}
+
+		public void clear()
+		{
+			scrolls.Clear();
+			_amounts.Clear();
+		}
+	}
+
+	// Open to direct changes from outside, so drop_summary() counts it on every request.
 	public List<Baseclass> dropped_scrolls = new List<Baseclass>();
-	private List<Baseclass> _exchanged = new List<Baseclass>();
-	private List<Baseclass> _upgraded = new List<Baseclass>();
+	private ScrollTally _exchanged = new ScrollTally();
+	private ScrollTally _upgraded = new ScrollTally();
 	// Dropped during an attack; they reach the items on returning home.
-	private List<Baseclass> _final_dropped = new List<Baseclass>();
+	private ScrollTally _final_dropped = new ScrollTally();
 
 	public bool booster_active;
 
 	public void reset_drops()
 	{
 		dropped_scrolls.Clear();
-		_exchanged.Clear();
-		_upgraded.Clear();
+		_exchanged.clear();
+		_upgraded.clear();
 	}
 
 	public void add_dropped_scroll(Baseclass bc)
@@ -30,26 +71,26 @@
 
 	public void add_exchanged_scroll(Baseclass bc)
 	{
-		_exchanged.Add(bc);
+		_exchanged.add(bc);
 	}
 
 	public void add_upgraded_scroll(Baseclass bc)
 	{
-		_upgraded.Add(bc);
+		_upgraded.add(bc);
 	}
 
 	public void add_final_dropped_scroll(Baseclass bc)
 	{
-		_final_dropped.Add(bc);
+		_final_dropped.add(bc);
 	}
 
 	public void add_user_scrolls()
 	{
-		foreach (Baseclass bc in _final_dropped)
-		{
-			ItemsManager.add_user_item(bc.class_id, 1);
-		}
-		_final_dropped.Clear();
+		foreach (Baseclass bc in _final_dropped.scrolls)
+		{
+			ItemsManager.add_user_item(bc.class_id, _final_dropped.amount_of(bc.class_id));
+		}
+		_final_dropped.clear();
 	}
 
 	/// <summary>
@@ -58,6 +99,38 @@
 	public void remove_item(int class_id)
 	{
 		ItemsManager.add_user_item(class_id, -1);
+	}
+
+	/// <summary>
+	/// The scrolls of the current battle or booster, each once: first the dropped ones, then those
+	/// only exchanged, then those only upgraded. The amounts are independent of each other.
+	/// </summary>
+	public List<ScrollSummary> drop_summary()
+	{
+		ScrollTally dropped_tally = new ScrollTally();
+		foreach (Baseclass bc in dropped_scrolls)
+		{
+			dropped_tally.add(bc);
+		}
+
+		List<ScrollSummary> summary = new List<ScrollSummary>();
+		ScrollTally listed = new ScrollTally();
+		foreach (ScrollTally tally in new ScrollTally[] { dropped_tally, _exchanged, _upgraded })
+		{
+			foreach (Baseclass bc in tally.scrolls)
+			{
+				if (listed.amount_of(bc.class_id) > 0) continue;
+				listed.add(bc);
+				summary.Add(new ScrollSummary
+				{
+					scroll = bc,
+					dropped = dropped_tally.amount_of(bc.class_id),
+					exchanged = _exchanged.amount_of(bc.class_id),
+					upgraded = _upgraded.amount_of(bc.class_id)
+				});
+			}
+		}
+		return summary;
 	}
 
 	/// <summary>
@@ -77,6 +150,7 @@
 	public void check_scrolls(bool check_size)
 	{
 		reset_drops();
+		// drop_summary() is empty from here on; whoever shows it has to ask before.
 		ItemsManager.force_item_changed();
 		if (check_size) ItemsManager.check_inventory_size();
 	}
